Breast and butt bones lose any animation on them. Each frame the springs rebuild their anchor from the local pose captured in Awake and write the tilt over that captured rotation. Keyframed or procedural motion on those bones, such as a clip that lifts or turns them, is replaced by the bind pose plus jiggle. The secondary motion should sit on top of whatever pose the bone arrives with that frame. Bones nothing animates should behave exactly as today. The reported peak angles should count only the added tilt, not the animation underneath.

Today the butt path builds its anchor as `s.Bone.parent.TransformPoint(s.Rest)`, and `StepBreast` does the same with `parent.TransformPoint(s.Rest)`. Both then write the bone's world rotation as the tilt times `parent.rotation * s.Rotation`. `Rest` and `Rotation` come from Initialize, which runs in Awake. Nothing refreshes them later. Whatever local pose an Animator or other script gives these bones before this LateUpdate is thrown away: the position is replaced by the spring point around the bind anchor, and the rotation by the bind rotation plus pitch and roll.

Sitting at execution order 300 makes sense for writing last. The problem is that nothing from the earlier writer is carried forward.

The fix is for the anchor to follow the pose the bone arrives with on the first pass of each frame. The difficulty is feedback. When nothing else touches the bone, its local pose at the start of the frame is the one this component wrote last frame. That pose already holds the spring offset and the tilt. Reading it as the anchor would feed the offset back in and make the bone drift.

The component already keeps `AppliedPosition` and `AppliedRotation`, which are read back from the bone right after writing. So I can tell the two cases apart. A channel that still equals its applied value was not touched by anyone else, and for that channel I fall back to `Rest` or `Rotation`. A channel that differs was written by something else, and that value becomes the base. I check position and rotation separately because a clip may animate only one of them.

I store the result on the spring as `BasePosition` and `BaseRotation`. A small static helper next to `Finite` fills them, so both paths share the same rule. Both fields also start at the bind pose in Initialize.

I considered two alternatives. One is to store the incoming pose as a new `Rest` every frame. That breaks `ResetBreastMotion` and `OnDisable`, which rely on `Rest` being the bind pose. The other is to fall back to last frame's base instead of the bind pose. That needs extra resets in those two methods. It also only helps when an Animator stops writing while culled, which happens offscreen, so I keep the simpler rule.

Using Unity's `==` on `Vector3` and `Quaternion` is deliberate. Both values are read back from the same transform, so an untouched channel compares equal. The built-in tolerances are tiny, and an animated value landing within them of last frame's written value would be a near-exact coincidence. One sign caveat is not an issue here: the rotation comparison fails for q against -q, but a value read back and then read again keeps its sign.

The butt path calls the helper just before it computes `target`. This runs after the `!firstPass` early-out and before the `dt > 0` block, so it also runs when dt is 0, and the pose it writes there rests on the fresh base. `StepBreast` calls it after `var parent` and therefore after the `dt <= 0` return. On a zero-dt frame the breast bone keeps whatever was written to it, as it does now. When that return skips a write, `AppliedPosition` still holds the older value, so the next frame's comparison stays valid.

The tilt in both paths now multiplies `parent.rotation * s.BaseRotation`. `MaxButtAngle` and `MaxBreastAngle` now measure the angle from `BaseRotation` to the applied rotation. Otherwise any animated rotation would be counted as jiggle.

The snap conditions are unchanged and now watch the moving anchor. An animation that jumps the anchor by more than 1 unit snaps the spring, which seems right. `ResetBreastMotion` and `OnDisable` still write `Rest` and set the applied values to `Rest`. So the next frame either sees the same values, treats the bone as unanimated and returns to bind, or sees an animator's write and follows it. Neither method needs to change. The comments about the rest world rotation and about how `MaxButtAngle` is measured become false and are rewritten, and the `Spring` summary gains the two new fields.

As an example, take a parent at the origin with identity rotation, scale 1, `Rest` (0, 0.04, 0.1), and a clip that puts the bone at (0, 0.05, 0.1) turned 20° about x. Today the target is (0, 0.04, 0.1). The spring settles near it, less the small gravity sag. The clip's 0.01 lift and its 20° turn vanish, and `MaxButtAngle` at rest reads only the small sag tilt, since it is measured from the bind rotation. With the change, the target is (0, 0.05, 0.1), the written rotation is the tilt on top of the 20° turn, and the peak reads only the tilt, near 0 when the body is still.

For a bone nothing animates, the local pose at the start of a frame equals the applied values. The base falls back to `Rest` and `Rotation`, so the result is the same as today.

A test should cover three cases. With an animated bone held still, the written local position should settle near the animated value plus the sag, not near `Rest`. With an unanimated bone, the positions should match the old behaviour frame for frame. When only rotation is animated, position should fall back to `Rest` while rotation follows the clip.

@@ -20,11 +20,13 @@
     public class WeldariaSecondaryMotion : MonoBehaviour
     {
         /// <summary>
-        /// Rest and Rotation are the bind local pose. Position and Velocity are the simulated
+        /// Rest and Rotation are the bind local pose. BasePosition and BaseRotation are the local
+        /// pose the bone arrives with on the current frame: the animated pose when something else
+        /// wrote the bone, the bind pose otherwise. Position and Velocity are the simulated
         /// world-space point. Previous is last frame's target. Applied* is the last written local
         /// pose. PreviousParent lets a sudden parent turn be detected.
         /// </summary>
-        class Spring { public Transform Bone; public Vector3 Rest, Position, Velocity, Previous; public Quaternion Rotation; public float Limit, Omega, Damping; public bool Breast; public Vector3 SupportUp, SupportRight, SupportForward; public Vector3 AppliedPosition; public Quaternion AppliedRotation; public Quaternion PreviousParent; }
+        class Spring { public Transform Bone; public Vector3 Rest, Position, Velocity, Previous; public Quaternion Rotation; public float Limit, Omega, Damping; public bool Breast; public Vector3 SupportUp, SupportRight, SupportForward; public Vector3 AppliedPosition; public Quaternion AppliedRotation; public Quaternion PreviousParent; public Vector3 BasePosition; public Quaternion BaseRotation; }
         readonly List<Spring> springs = new List<Spring>();
         bool initialized;
         /// <summary>
@@ -68,7 +70,8 @@
                     var s = new Spring { Bone = t, Rest = t.localPosition, Rotation = t.localRotation,
                         Position = t.position, Previous = t.position, Limit = breast ? .038f : .022f,
                         Omega = breast ? 8.8f : 10.5f, Damping = breast ? .36f : .4f, Breast = breast,
-                        AppliedPosition = t.localPosition, AppliedRotation = t.localRotation, PreviousParent = t.parent.rotation };
+                        AppliedPosition = t.localPosition, AppliedRotation = t.localRotation, PreviousParent = t.parent.rotation,
+                        BasePosition = t.localPosition, BaseRotation = t.localRotation };
                     if (breast) BreastSpringCount++; else ButtSpringCount++;
                     // These axes are stored in parent-local space, so later frames turn them back
                     // to world space through the parent's current rotation.
@@ -100,7 +103,10 @@
                 // Reapplying the stored pose undoes any change made to the bone since this frame's
                 // integration.
                 if (!firstPass) { s.Bone.localPosition = s.AppliedPosition; s.Bone.localRotation = s.AppliedRotation; continue; }
-                var target = s.Bone.parent.TransformPoint(s.Rest);
+                // The anchor follows this frame's incoming pose, so animation on the bone is kept
+                // and the spring only adds its lag on top.
+                CaptureBase(s);
+                var target = s.Bone.parent.TransformPoint(s.BasePosition);
                 if (dt > 0)
                 {
                     var delta = target - s.Previous;
@@ -154,14 +160,14 @@
                 float pitch = Mathf.Clamp(-Vector3.Dot(offsetNow, up) / denominator * 180f -
                     Vector3.Dot(offsetNow, forward) / denominator * 80f, -4f, 4f);
                 float roll = Mathf.Clamp(-Vector3.Dot(offsetNow, right) / denominator * 120f, -3f, 3f);
-                // The tilt is applied in world space on top of the rest world rotation,
-                // parent.rotation * Rotation.
-                s.Bone.rotation = Quaternion.AngleAxis(roll, forward) * Quaternion.AngleAxis(pitch, right) * (parent.rotation * s.Rotation);
+                // The tilt is applied in world space on top of this frame's incoming world
+                // rotation, parent.rotation * BaseRotation.
+                s.Bone.rotation = Quaternion.AngleAxis(roll, forward) * Quaternion.AngleAxis(pitch, right) * (parent.rotation * s.BaseRotation);
                 s.AppliedPosition = s.Bone.localPosition; s.AppliedRotation = s.Bone.localRotation; s.PreviousParent = parent.rotation;
                 MaxButtOffset = Mathf.Max(MaxButtOffset, offsetNow.magnitude);
-                // Measured as the angle between the rest local rotation and the applied local
-                // rotation.
-                MaxButtAngle = Mathf.Max(MaxButtAngle, Quaternion.Angle(s.Rotation, s.AppliedRotation));
+                // Measured as the angle between this frame's incoming local rotation and the
+                // applied local rotation, so only the added tilt is counted.
+                MaxButtAngle = Mathf.Max(MaxButtAngle, Quaternion.Angle(s.BaseRotation, s.AppliedRotation));
             }
             lastFrame = Time.frameCount;
         }
@@ -173,6 +179,20 @@
         {
             return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z) &&
                 !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+        }
+
+        /// <summary>
+        /// Reads the local pose the bone has before this frame's integration. A channel that still
+        /// holds the last written value was not touched by anything else this frame, so it falls
+        /// back to the bind value; otherwise the incoming value, usually animation, becomes the
+        /// base. Position and rotation are checked separately because a clip may drive only one.
+        /// </summary>
+        static void CaptureBase(Spring s)
+        {
+            var local = s.Bone.localPosition;
+            var rotation = s.Bone.localRotation;
+            s.BasePosition = local == s.AppliedPosition ? s.Rest : local;
+            s.BaseRotation = rotation == s.AppliedRotation ? s.Rotation : rotation;
         }
 
         void StepBreast(Spring s, bool integrate, float scale)
@@ -186,7 +206,9 @@
             // The hitch check above uses the raw dt, but integration uses dt capped at 0.067.
             float fixedDt = Mathf.Min(dt, .067f);
             var parent = s.Bone.parent;
-            var target = parent.TransformPoint(s.Rest);
+            // Anchor on this frame's incoming pose so animation on the bone is preserved.
+            CaptureBase(s);
+            var target = parent.TransformPoint(s.BasePosition);
             var up = parent.TransformDirection(s.SupportUp).normalized;
             var right = parent.TransformDirection(s.SupportRight).normalized;
             var forward = parent.TransformDirection(s.SupportForward).normalized;
@@ -274,11 +296,11 @@
             // Orbit the breast about its own support axes.
             float pitch = Mathf.Clamp(-Vector3.Dot(off, up) / scale * 150f - Vector3.Dot(off, forward) / scale * 55f, -6.5f, 6.5f);
             float roll = Mathf.Clamp(-Vector3.Dot(off, right) / scale * 95f, -4f, 4f);
-            s.Bone.rotation = Quaternion.AngleAxis(roll, forward) * Quaternion.AngleAxis(pitch, right) * (parent.rotation * s.Rotation);
+            s.Bone.rotation = Quaternion.AngleAxis(roll, forward) * Quaternion.AngleAxis(pitch, right) * (parent.rotation * s.BaseRotation);
             s.AppliedPosition = s.Bone.localPosition; s.AppliedRotation = s.Bone.localRotation;
             float speed = (s.Velocity - targetVelocity).magnitude;
             MaxSpeed = Mathf.Max(MaxSpeed, speed); MaxBreastOffset = Mathf.Max(MaxBreastOffset, off.magnitude);
-            MaxBreastSpeed = Mathf.Max(MaxBreastSpeed, speed); MaxBreastAngle = Mathf.Max(MaxBreastAngle, Quaternion.Angle(s.Rotation, s.AppliedRotation));
+            MaxBreastSpeed = Mathf.Max(MaxBreastSpeed, speed); MaxBreastAngle = Mathf.Max(MaxBreastAngle, Quaternion.Angle(s.BaseRotation, s.AppliedRotation));
         }
 
         /// <summary>
